Drag-selecting ships always throws away the current selection: every drag replaces it with whatever ends up inside the box. There is no way to build up a group from several areas of the map, or to drop a few ships from a group, without starting over. Players expect the usual strategy-game behaviour. A drag with Shift held should add the boxed ships to the selection. A drag with Control held should remove them. A plain drag should work exactly as it does now. While dragging, the box should show which of these modes is active.

Right now `Update` starts a drag on left mouse down and records the world-space and screen-space start points. On every frame while `Selecting` is true, it rebuilds `SelectionBox` and calls `AddUnitsAccordingToSelection`. That method walks `playerShipsList` and skips ships that are under construction or teleporting. For every other ship it does one of two things: it adds the ship to `selectedPlayerUnitsList` if the ship is inside the box, or removes it if the ship is outside the box and currently selected. The `UnitSelected` marker is switched on or off to match.

The removal branch is why there is no additive selection. On the first pass after mouse down, any ship selected from earlier that lies outside the new box is removed. The method has only one rule, which is that the box decides everything. It keeps no record of what was selected before the drag, so it cannot tell "this ship was never in the selection" apart from "this ship was in the selection before I started dragging".

Here is a concrete case. Ship A sits at (0,0) and is selected, and ship B sits at (3,3). I drag in world space from (2,2) to (4,4). In the box code, x2 and y2 are both -2, so the box has origin (2,2) and size (2,2). By the time the box reaches (4,4), A has been removed and B added, leaving the selection as {B}. With Shift held I want {A, B}.

The reverse case shows the missing subtract mode. I drag from (-1,-1) to (1,1) over A. That gives origin (-1,-1) and size (2,2), which contains (0,0), so A is simply kept, because it is already in the list. With Control held I want A removed, so the selection becomes empty.

The fix needs two pieces of state: the mode of the current drag, and a snapshot of which ships were selected at mouse down. I add a small private enum with Replace, Add and Subtract. I also add a `HashSet<Transform>` filled from `selectedPlayerUnitsList` in the mouse-down branch. I key the set on `transform` because every element of that list already exposes `.transform`, as the existing loop's `playerShipsList[i].transform` shows. I do not know the list's element type from here, and keying on transforms avoids having to name it. For the same reason I fill the set with a `foreach` and read loop items into a `var`. The set is cleared on mouse up so it does not hold references between drags. Mouse up also sets `Selecting` to false before the selection pass would run, so no pass ever reads an emptied snapshot mid-drag.

Each ship's target state then follows from two booleans: whether it is in the box, and whether it was selected at drag start. Replace uses only the first, which is exactly today's behaviour. Add selects a ship if either is true. Subtract selects a ship only if it was selected before and is not in the box now. The loop compares that target with the ship's current membership in `selectedPlayerUnitsList`. It adds the ship and shows the marker when the ship should be selected but is not, and removes it and hides the marker in the opposite case. This keeps the old rule that a ship is never added twice, and a ship is never removed when it is not in the list.

Measuring against the snapshot, rather than the live list, matters because the method runs every frame. Suppose Add mode compared against the live list. Any ship the box passed over would stay selected even after the box shrank away from it, and the drag would act like a paint brush. With the snapshot, the box can grow and shrink freely, and any ship outside it always returns to its pre-drag state. That matches how Replace already acts during the drag, where ships leave the selection as the box leaves them.

I read the mode once, at mouse down, in a small static helper. One option is to read the modifier keys every frame. I decided against it, because releasing Shift partway through a drag would suddenly deselect everything that had been kept. Locking the mode at the start is more predictable. If both Shift and Control are held, Shift wins. That choice is arbitrary but has to be fixed, and adding is the safer outcome of the two.

The box colour is the visible cue. Replace keeps the existing blue (0, 0.4, 0.6). Add uses a green and Subtract a red. I compute the colour before `GL.PushMatrix` and pass it to the same `GL.Color` call, so the vertex pairs, the y flip against `Screen.height` and the material setup stay the same. `OnGUI` runs on the same object, so it can read the instance's `selectionMode` directly.

The skip rule for ships under construction or teleporting stays first in the loop. Those ships keep whatever state they have in every mode, just as the doc comment says today. I update that comment to describe the three modes, and I update the class summary to mention the modifiers. I also tidy the loop so it reads `playerShipsList[i]` into a local once and computes the box test and the list-membership test a single time. This is not just cosmetic. The new condition needs those values as booleans anyway, and the old code evaluated `SelectionBox.Contains` twice per ship.

Some edge cases I checked. On the very first frame of a drag, x2 and y2 are both zero, so no branch assigns `SelectionBox` and it keeps the zero-sized rect set on the previous mouse up. A zero-sized rect contains nothing. In Add mode that first pass therefore changes nothing, and in Subtract mode it leaves the snapshot intact, which is correct. In Replace mode it clears the selection, as it does today. The existing quirk remains that a drag exactly straight along one axis keeps the previous frame's box. That is outside the scope of this change, and the comment about it stays true. A ship destroyed during a drag may leave a stale transform in the snapshot. That is harmless, because the loop only asks about ships that are still in `playerShipsList`.

Callers of the static `Selecting` and `SelectionBox` fields are unaffected, because both are set at the same moments as before. Other input code probably should be checked to confirm that Shift or Control with a left click are not already bound to something that would now overlap with a drag. Nothing in this class relies on that, though.

A test would pin down the three modes from a fixed starting selection. Start with A selected and B not, A at (0,0) and B at (3,3). A plain drag from (2,2) to (4,4) gives {B}. The same drag in Add mode gives {A, B}. A Subtract drag from (-1,-1) to (1,1) gives an empty selection. Two further checks: in Add mode, shrinking the box off B during the drag deselects B again but keeps A; and a ship flagged under construction never changes state in any mode. Finally, the `UnitSelected` marker should match list membership after every pass.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag-selects player ships with the left mouse button. The box is kept twice: in world space for
-/// hit-testing ships, and in screen pixels for drawing.
+/// hit-testing ships, and in screen pixels for drawing. Holding Shift when the drag starts adds to the
+/// current selection, holding Control removes from it, and a plain drag replaces it.
 /// </summary>
 public class MouseRectUnitSelect : MonoBehaviour
 {
@@ -15,6 +16,19 @@
     public static Rect SelectionBox;
     private static Material lineMaterial;
 
+    // How the box combines with the selection that existed when the drag began.
+    private enum SelectionMode
+    {
+        Replace,
+        Add,
+        Subtract
+    }
+
+    private SelectionMode selectionMode = SelectionMode.Replace;
+    // Ships selected at mouse down. Add and Subtract modes measure against this snapshot, so a ship
+    // that the box sweeps over and then leaves returns to its state from before the drag.
+    private readonly HashSet<Transform> selectionAtDragStart = new HashSet<Transform>();
+
     private void Update()
     {
         // Down is handled before Up. If both fire in one frame, Selecting ends false and no
@@ -24,6 +38,14 @@
             Selecting = true;
             startPos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
             bandboxStartPos = (Vector2)Input.mousePosition;
+            // The mode is read once, at mouse down, so pressing or releasing a modifier mid-drag
+            // does not change what the drag does.
+            selectionMode = ReadSelectionMode();
+            selectionAtDragStart.Clear();
+            foreach (var unit in InputController.instance.selectedPlayerUnitsList)
+            {
+                selectionAtDragStart.Add(unit.transform);
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -31,6 +53,7 @@
             // Resets the box to zero size so other readers of SelectionBox do not see the last
             // drag after release.
             SelectionBox = new Rect(new Vector2(0, 0), new Vector2(0, 0));
+            selectionAtDragStart.Clear();
         }
         if (Selecting)
         {
@@ -62,6 +85,22 @@
             }
             AddUnitsAccordingToSelection();
         }
+    }
+
+    /// <summary>
+    /// Shift adds to the selection and Control takes away from it. Shift wins if both are held.
+    /// </summary>
+    private static SelectionMode ReadSelectionMode()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return SelectionMode.Add;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return SelectionMode.Subtract;
+        }
+        return SelectionMode.Replace;
     }
 
     public void OnGUI()
@@ -82,11 +121,21 @@
         lineMaterial.SetPass(0);
         if (Selecting)
         {
+            // The box color shows the drag's mode: blue replaces, green adds, red removes.
+            Color boxColor = new Color(0, 0.4f, 0.6f);
+            if (selectionMode == SelectionMode.Add)
+            {
+                boxColor = new Color(0.1f, 0.6f, 0.2f);
+            }
+            else if (selectionMode == SelectionMode.Subtract)
+            {
+                boxColor = new Color(0.7f, 0.2f, 0.1f);
+            }
             GL.PushMatrix();
             // GL.LINES takes vertex pairs, one pair per edge, so each corner appears twice: four
             // edges, eight vertices.
             GL.Begin(GL.LINES);
-            GL.Color(new Color(0, 0.4f, 0.6f));
+            GL.Color(boxColor);
             // Mouse positions count y from the bottom and the GUI pass counts from the top, so y
             // is flipped against the screen height.
             float newY = Screen.height;
@@ -106,9 +155,11 @@
     }
 
     /// <summary>
-    /// Runs every frame while dragging. Ships that enter the box are selected and ships that leave
-    /// are deselected. Ships under construction or teleporting are skipped, so their selection
-    /// state is left alone.
+    /// Runs every frame while dragging. In Replace mode, ships that enter the box are selected and
+    /// ships that leave are deselected. In Add mode, ships selected before the drag stay selected and
+    /// ships in the box join them. In Subtract mode, ships in the box are deselected and ships that
+    /// leave it get back the selection they had before the drag. Ships under construction or
+    /// teleporting are skipped, so their selection state is left alone.
     /// </summary>
     private void AddUnitsAccordingToSelection()
     {
@@ -116,24 +167,45 @@
         {
             for (var i = 0; i < GameUnitsScanner.instance.playerShipsList.Count; i++)
             {
-                if (GameUnitsScanner.instance.playerShipsList[i].transform.Find("ShipSprite").GetComponent<ShipUnit>().underConstructionOrTeleporting == true)
+                var ship = GameUnitsScanner.instance.playerShipsList[i];
+                if (ship.transform.Find("ShipSprite").GetComponent<ShipUnit>().underConstructionOrTeleporting == true)
                 {
                     continue;
                 }
 
-                // The Contains check on the list keeps a ship from being added twice.
-                if (SelectionBox.Contains(GameUnitsScanner.instance.playerShipsList[i].transform.position) && !InputController.instance.selectedPlayerUnitsList.Contains(GameUnitsScanner.instance.playerShipsList[i]))
+                bool inBox = SelectionBox.Contains(ship.transform.position);
+                bool wantSelected = ShouldBeSelected(inBox, selectionAtDragStart.Contains(ship.transform));
+                bool isSelected = InputController.instance.selectedPlayerUnitsList.Contains(ship);
+
+                // Comparing against the list keeps a ship from being added twice or removed when absent.
+                if (wantSelected && !isSelected)
                 {
-                    InputController.instance.selectedPlayerUnitsList.Add(GameUnitsScanner.instance.playerShipsList[i]);
-
-                    GameUnitsScanner.instance.playerShipsList[i].transform.Find("UnitSelected").gameObject.SetActive(true);
+                    InputController.instance.selectedPlayerUnitsList.Add(ship);
+                    ship.transform.Find("UnitSelected").gameObject.SetActive(true);
                 }
-                if (!SelectionBox.Contains(GameUnitsScanner.instance.playerShipsList[i].transform.position) && InputController.instance.selectedPlayerUnitsList.Contains(GameUnitsScanner.instance.playerShipsList[i]))
+                if (!wantSelected && isSelected)
                 {
-                    InputController.instance.selectedPlayerUnitsList.Remove(GameUnitsScanner.instance.playerShipsList[i]);
-                    GameUnitsScanner.instance.playerShipsList[i].transform.Find("UnitSelected").gameObject.SetActive(false);
+                    InputController.instance.selectedPlayerUnitsList.Remove(ship);
+                    ship.transform.Find("UnitSelected").gameObject.SetActive(false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Combines the box test with the ship's selection state at mouse down, according to the mode
+    /// chosen when the drag started.
+    /// </summary>
+    private bool ShouldBeSelected(bool inBox, bool selectedAtDragStart)
+    {
+        switch (selectionMode)
+        {
+            case SelectionMode.Add:
+                return inBox || selectedAtDragStart;
+            case SelectionMode.Subtract:
+                return selectedAtDragStart && !inBox;
+            default:
+                return inBox;
+        }
+    }
 }
